The self-deletion cross always comes out black with a stroke of 2, and nothing outside the class can change that, because the two lines are private and Draw sets both values again every time. A diagram cannot show a deletion mark in another colour or with a heavier stroke, for example to highlight a selected lifeline's end or to match a dark or printed theme. The colour and stroke thickness should be settable when the mark is created and changeable afterwards, with the change showing at once on a mark that is already drawn. The current black, 2-pixel look stays the default.

Today the class builds its two Line objects once in the constructor and fills in their look inside Draw. Both lines get Brushes.Black as Stroke and 2 as StrokeThickness there, written directly as literals. Draw also places the lines on a fresh canvas that becomes Element.Content, so calling it again resets the appearance to those literals. The lines are private fields, so a caller only has Element. Element is a ContentControl, and its Foreground or BorderBrush has no effect on Line shapes with an explicit Stroke. There is no way to change the colour or thickness from outside.

The class comment says the mark is a fixed 20 by 20 black cross, and the size part of that is deliberate. Resizeable returns false, and the main window centres the mark by subtracting half of Element.Width after Draw, or by a fixed 5-pixel offset. I leave the geometry alone and make only the stroke configurable. The 20-pixel square, the corner coordinates and the Height and Width handling stay exactly as they are.

I keep the appearance in two fields, stroke and strokeThickness, and expose them as public Stroke and StrokeThickness properties of types Brush and double. These are the same types the Line shape uses, so the values pass straight through without conversion. Draw reads the fields instead of the literals for both lines. A caller who sets the properties before Draw therefore gets the chosen look on the first render, and a later Draw keeps it instead of falling back to black.

The Line objects live for the whole life of the instance, so the setters also write the new value onto line1 and line2 right away. A mark that is already on the work panel then changes colour or thickness at once. The caller does not have to call Draw again, which would also reset Element.Height and Width to 20 and swap in a new canvas. I considered having the setters call Draw, but that does more work and has that size side effect. Writing the two dependency properties is enough, and WPF re-renders the shapes by itself.

For construction I add an overload taking a Brush and a thickness. The parameterless constructor stays and chains to it with Brushes.Black and 2, so `new DelSelf()` followed by `Draw()` behaves exactly as today. The assignments to the two fields sit at the top of the overload. Creating Element and both lines stays as it was. Brushes.Black is a frozen shared brush, so keeping it as the default in a field is safe across many marks.

Example one: `new DelSelf()` and then `Draw()`. Today both lines end up with Stroke Brushes.Black and StrokeThickness 2, from 0,0 to 20,20 and from 0,20 to 20,0 on a 20 by 20 element. After the change the default constructor stores Brushes.Black and 2, and Draw copies them onto the lines. The result is identical in every value.

Example two: a caller creates a mark, calls Draw, and then sets Stroke to Brushes.Red and StrokeThickness to 3. Today this cannot be written at all. If a caller could somehow reach the lines, the next Draw would put them back to black and 2. With the new setters both lines turn red at thickness 3 immediately. A later Draw reads stroke and strokeThickness and keeps red and 3, while still setting the element to 20 by 20.

I deliberately do not validate the values. A null brush on a Line just draws nothing, and WPF handles the thickness the same way whether it arrives through the constructor, the property or Draw. The class has no other checks in its style, so adding them here would be out of place. A much heavier stroke will spread past the 20-pixel square at the line ends, because the element size is not adjusted. That matches what a thicker Line does anywhere else on the canvas and fits keeping the mark non-resizeable. Name, ZIndex and Resizeable are untouched.

Two comments become false and have to change. The class header calls the cross black, so it should say black with thickness 2 by default, and mention that colour and thickness can be changed and reach the existing lines at once. The inline comment in Draw starts with "Thickness-2 lines join opposite corners", which no longer holds for every instance. It should describe only the corner-to-corner geometry, which is still fixed. The main window code needs no change, since it only uses the parameterless constructor, Draw, Element and ZIndex.

A test should check several things. A default instance, after Draw, gives both lines a black stroke and thickness 2, and the element is 20 by 20. An instance built with the overload, for example red and 4, shows those values on both lines after Draw. Setting Stroke and StrokeThickness after Draw changes both lines without another Draw. A second Draw after such a change keeps the new values instead of going back to black and 2. The test should also confirm that the line coordinates and the 20-pixel size stay the same in every case.

@@ -1,7 +1,9 @@
 /*
- * Draws a self-deletion mark: a fixed 20 by 20 black cross made of two diagonal lines, reported as
- * not resizeable. Both Line objects are created once in the constructor, and each Draw places them
- * on a fresh canvas that becomes the ContentControl's content.
+ * Draws a self-deletion mark: a fixed 20 by 20 cross made of two diagonal lines, reported as
+ * not resizeable. The cross is black with stroke thickness 2 unless another colour or thickness is
+ * given to the constructor or set through Stroke and StrokeThickness. Both Line objects are created
+ * once in the constructor, so a changed colour or thickness reaches them at once, and each Draw
+ * places them on a fresh canvas that becomes the ContentControl's content.
  */
 using System;
 using System.Windows.Controls;
@@ -16,9 +18,18 @@
         public ContentControl Element;
         Line line1;
         Line line2;
+        Brush stroke;
+        double strokeThickness;
 
         public DelSelf()
+            : this(Brushes.Black, 2)
         {
+        }
+
+        public DelSelf(Brush stroke, double strokeThickness)
+        {
+            this.stroke = stroke;
+            this.strokeThickness = strokeThickness;
             Element = new ContentControl();
             line1 = new Line();
             line2 = new Line();
@@ -66,6 +77,28 @@
             get { return 2; }
         }
 
+        public Brush Stroke
+        {
+            get { return stroke; }
+            set
+            {
+                stroke = value;
+                line1.Stroke = value;
+                line2.Stroke = value;
+            }
+        }
+
+        public double StrokeThickness
+        {
+            get { return strokeThickness; }
+            set
+            {
+                strokeThickness = value;
+                line1.StrokeThickness = value;
+                line2.StrokeThickness = value;
+            }
+        }
+
         public void Draw()
         {
             Element.Tag = Name;
@@ -78,9 +111,9 @@
 
             // Hit testing is off on the lines, so pointer input does not stop at them.
             line1.IsHitTestVisible = false;
-            line1.Stroke = Brushes.Black;
-            line1.StrokeThickness = 2;
-            // Thickness-2 lines join opposite corners of the 20-pixel square: top-left to
+            line1.Stroke = stroke;
+            line1.StrokeThickness = strokeThickness;
+            // The lines join opposite corners of the 20-pixel square: top-left to
             // bottom-right here, bottom-left to top-right below.
             line1.X1 = 0;
             line1.Y1 = 0;
@@ -89,8 +122,8 @@
             canvas.Children.Add(line1);
 
             line2.IsHitTestVisible = false;
-            line2.Stroke = Brushes.Black;
-            line2.StrokeThickness = 2;
+            line2.Stroke = stroke;
+            line2.StrokeThickness = strokeThickness;
             line2.X1 = 0;
             line2.Y1 = 20;
             line2.X2 = 20;
